The ticket page copes badly when a ticket can't be worked on.

If the TicketId in the address is missing, unparsable or matches no row, the page comes up blank with every button still live. Pressing Update or Reply then produces a raw database error.

A ticket with no reply address can still be "replied" to. So can one whose process has no sending address. Either way a NEW mail row is queued that can never be delivered, and the agent is sent back to call waiting as if it worked.

The agent should be told plainly what is wrong. Nothing undeliverable should be written. Close should remain available as a way out.

Page_Load turns the TicketId query value into a number. A missing or unparsable value becomes "-1". The ticket row is then read, and everything else sits inside `if (dtable.Rows.Count > 0)`. There is no else, so a bad link or a deleted ticket gives an empty form: Ticket_Id.Text, lblProcessId.Text and Reply_To.Text stay blank. The buttons keep whatever state the markup gives them, and nothing tells the agent that anything is wrong. The existing comment says as much: "if no row comes back nothing below is filled".

That empty form is not harmless, because both handlers glue Ticket_Id.Text and lblProcessId.Text straight into SQL.

In btnUpdate_Click, an agent who picks an agent and a status and types a note sends a batch ending in "WHERE Ticket_Id =" with nothing after it. The catch then puts the database's syntax error into lblMessage.

btnReply_Click first runs "... FROM Process WHERE Pid =" with an empty id, which fails the same way. In both cases the agent sees a confusing database message about a problem that is really "there is no ticket here".

The second weakness is in the reply itself. The insert writes Reply_To.Text into [To] and the process's Email_Id into [From], with Email_Status 'NEW', which presumably marks the row for sending. If the ticket's Reply_To is blank, the row is written with an empty recipient. The ticket is updated, the extension is released and the agent is redirected to CallWaiting.aspx, all as though a mail went out.

The same happens if the Process row exists but its Email_Id is blank: the mail has no sender. If the Process row is missing altogether, Rows[0] throws. The comment there admits that the catch simply shows the exception text, which is a row-index message an agent cannot act on.

For the missing ticket, I want Page_Load to say so and to turn off the actions that need a ticket. To give a useful message I need to know which case happened: no usable number at all, or a number that matched nothing. Today the parse step collapses both into "-1".

A small flag, set in the two branches of the existing if/else, keeps that distinction. I considered testing TicketId against "-1" instead, but "-1" is itself a value long.TryParse accepts, so a flag is the honest way. The parse is still done with the same if/else, so ticketNumber stays definitely assigned where it is used. The query string that reaches GetData is unchanged.

In the new else branch I set lblMessage and disable btnUpdate and btnReply. I also enable btnClose. The update handler sets btnClose.Enabled = true after a successful note, which suggests the markup probably starts Close disabled.

With no ticket, Close is the only way for the agent to release the extension and get back to CallWaiting.aspx. Its handler touches only Admin_Extention_Master and never reads Ticket_Id.Text, so it is safe to offer.

Disabling the buttons, rather than adding "is Ticket_Id.Text empty" checks to each handler, fixes the problem at its source: the form should never invite an action it cannot complete. The controls are probably named btnUpdate and btnReply, going by their click handlers.

For the reply address there are two places to act. On load, once Reply_To.Text is filled, a blank (after Trim) address disables btnReply and leaves a note in lblMessage. The note says the ticket can be updated but not replied to. Update stays available, because reassigning or recording a status change does not need an address.

Nothing later in Page_Load writes lblMessage, so the note survives. If the ticket is also missing, the else branch sets its own text, and the two cases never overlap because the note is only set inside the found branch.

In btnReply_Click itself, I check Reply_To again before anything else is queried or written. Reply_To is a server control that keeps its text across the postback, so this check is a cheap second line of defence if the button is ever enabled by other means.

After the Process query, I refuse the reply when there is no row or when Email_Id is blank after trimming. The message names the real cause, a missing sending address for the ticket's process.

Both refusals return before the command string is built. So nothing is inserted, the ticket keeps its agent and status, the extension is not released, UpdateCRMState is not called and there is no redirect. The agent stays on the page with the typed reply intact.

The return sits inside the try, which is fine: there is no finally, and the existing catch is untouched for real command failures.

Comments need mending in three spots:
- The header paragraph gains a sentence about the not-found case and the reply-less ticket.
- The parse comment no longer says nothing is filled; it says the page reports the missing ticket and leaves only Close usable.
- The Process comment no longer describes the Rows[0] exception as the expected path.

The validation message for the dropdowns and reply text is unchanged. So are the SQL text, the order of statements in both batches and the subject-line logic.

Two examples show the difference.

A link with TicketId=abc currently loads an empty form. A filled-in Update then shows a database syntax error. With the change, the page shows "No valid ticket number was given.", Update and Reply are disabled, and Close is enabled. TicketId=42 with no such row shows "Ticket 42 was not found." in the same state. Another page builds that link from a ticket label, so a stale or deleted ticket is the realistic way to reach this branch.

Now take ticket 42 with a blank Reply_To and a process that has a valid Email_Id. Today a Reply inserts a Message_Master row with [To] = '', Type 'Replied' and Email_Status 'NEW', and redirects.

With the change, the Reply button is off on load and the page explains why. A forced postback ends with "This ticket has no reply address, so an email reply cannot be sent." and nothing in the database changes.

A test should pin down several things:
- A non-numeric, absent and unknown TicketId each give the right message and the right button states.
- An update on a ticket with a blank Reply_To still writes its 'Updated' row.
- A reply is refused, with no Message_Master row and no Ticket_Master change, for each of three cases: blank Reply_To, a missing Process row, and a whitespace-only Email_Id.
- A normal reply still inserts, updates, releases the extension and redirects.

@@ -2,7 +2,9 @@
  * Shows one support ticket to a logged-in agent and lets them reassign it, change its status,
  * record an internal update or send an email reply. On first load it reads the ticket row named by
  * the TicketId query value and fills the agent and status dropdowns. It assigns a ticket with no
- * listed agent to the current agent, then binds the attachments and the message history.
+ * listed agent to the current agent, then binds the attachments and the message history. When no
+ * ticket row is found it says so and turns off update and reply, and a ticket without a reply
+ * address can still be updated but not answered by email.
  * OldAgent_Name and OldTicket_Status keep the values from that load, and the update handler writes
  * OldAgent_Name as the message sender. Update and reply each send one command string that inserts
  * a Message_Master row and rewrites the ticket's agent and status; reply and close also clear the
@@ -38,12 +40,19 @@
         {
             String TicketId;
             long ticketNumber;
+            bool ticketNumberGiven;
             // Only a value that parses as a long reaches the query; "abc" becomes -1, and if no
-            // row comes back nothing below is filled.
+            // row comes back the page says the ticket was not found and only Close stays usable.
             if (Request.QueryString["TicketId"] != null && long.TryParse(Request.QueryString["TicketId"].ToString(), out ticketNumber))
+            {
                 TicketId = ticketNumber.ToString();
-            else
+                ticketNumberGiven = true;
+            }
+            else
+            {
                 TicketId = "-1";
+                ticketNumberGiven = false;
+            }
 
             DataTable dtable = FunciotnClassObj.GetData("SELECT Process_Id,Ticket_Id,Subject,Body_Text,Reply_To,Convert(Varchar,Ticket_Master.Start_Date,100) Start_Date,Status,Agent_Name,Convert(Varchar,Last_Updated_On,100) Last_Updated_On FROM Ticket_Master WHERE Ticket_Id = " + TicketId);
             if (dtable.Rows.Count > 0)
@@ -51,6 +60,14 @@
                 lblProcessId.Text = dtable.Rows[0]["Process_Id"].ToString();
                 Ticket_Id.Text = dtable.Rows[0]["Ticket_Id"].ToString();
                 Reply_To.Text = dtable.Rows[0]["Reply_To"].ToString();
+
+                // An email reply needs somewhere to go; a ticket with a blank Reply_To can still be
+                // reassigned and noted, but Reply is turned off and the agent is told why.
+                if (string.IsNullOrEmpty(Reply_To.Text.Trim()))
+                {
+                    btnReply.Enabled = false;
+                    lblMessage.Text = "This ticket has no reply address, so it can be updated but not replied to.";
+                }
 
                 FunciotnClassObj.BindDropDown(ref Agent_Name, "SELECT Agent_Name,Agent_Name AgentName FROM Admin_Agent_Master WHERE Disable = 0 AND Answer_Email = 1 ORDER BY Agent_Name");
                 FunciotnClassObj.SelectValue(ref Agent_Name, dtable.Rows[0]["Agent_Name"].ToString());
@@ -86,6 +103,20 @@
                 TicketDetails.DataSource = FunciotnClassObj.GetData("SELECT Message_Id,Convert(Varchar,Message_Date,100) Message_Date,[From],[To],Cc,Bcc,Subject,Content,Status,Agent_Name,[Type] FROM Message_Master WHERE Ticket_Id = " + Ticket_Id.Text + " ORDER BY Message_Id DESC");
                 TicketDetails.DataBind();
             }
+            else
+            {
+                // Without a ticket row both handlers would build commands around an empty
+                // Ticket_Id, so Update and Reply are turned off and Close is left as the way back
+                // to CallWaiting.aspx.
+                if (ticketNumberGiven)
+                    lblMessage.Text = "Ticket " + TicketId + " was not found.";
+                else
+                    lblMessage.Text = "No valid ticket number was given.";
+
+                btnUpdate.Enabled = false;
+                btnReply.Enabled = false;
+                btnClose.Enabled = true;
+            }
         }
     }
 
@@ -122,9 +153,23 @@
         {
             if ((Agent_Name.SelectedValue != "--Select--") && (Ticket_Status.SelectedValue != "--Select--") && !string.IsNullOrEmpty(Reply_Message.Content.Trim()))
             {
-                // The process row supplies the From address; with no row, Rows[0] throws and the
-                // catch shows the message.
+                // A reply with no recipient would be queued as NEW mail that can never be sent, so
+                // it is refused before anything is written.
+                if (string.IsNullOrEmpty(Reply_To.Text.Trim()))
+                {
+                    lblMessage.Text = "This ticket has no reply address, so an email reply cannot be sent.";
+                    return;
+                }
+
+                // The process row supplies the From address. A missing row or a blank Email_Id
+                // leaves the reply with no sender, so the agent gets a plain message instead of a
+                // row-index error and nothing is written.
                 DataTable dtable = FunciotnClassObj.GetData("SELECT Email_Id,User_Name,Password,SMTP_Server,SMTP_Port,SMTP_isSSL FROM Process WHERE Pid =" + lblProcessId.Text);
+                if (dtable.Rows.Count == 0 || string.IsNullOrEmpty(dtable.Rows[0]["Email_Id"].ToString().Trim()))
+                {
+                    lblMessage.Text = "No sending email address is set up for this ticket's process, so the reply cannot be sent.";
+                    return;
+                }
 
                 string Subject_Line;
 
